The shotgun smoke burst depends on the frame rate. Every call while the burst is active adds four particles, and the burst lasts a fixed 30 ms. A fast frame rate therefore produces a much denser puff than a slow one, and a slow frame rate produces only a single small batch. When the gun fires again before a burst ends, the timer restarts and the particle count drifts further. Each shot should give the same amount of smoke, spread evenly over the burst length, whatever the frame rate and however quickly shots follow each other.

Today `Fire` records `lastTime` from `gameTime.TotalGameTime` and sets `fire`. After that, every `CreateMoreParticles` call that sees `fire` computes the origin and direction, runs a loop of four `AddParticle` calls, and then checks whether the current total milliseconds are greater than `lastTime.TotalMilliseconds + Duration`. If they are, it clears the flag. The number of particles per shot is four times the number of calls that land inside that window, plus the one call that closes it. That is purely a function of how often the method is called.

Here are the numbers with `Duration` at 30. Fire at 1000 ms at 60 fps, with calls at 1016 and 1032, gives eight particles, as the existing comment says. At 120 fps the calls land at 1008, 1016, 1024 and 1032, and the flag only drops at the last one, so the shot gives sixteen. At 30 fps the first call lands at 1033, emits four and drops the flag, so the shot gives four. The same shot on the same gun makes four times as much smoke on one machine as on another. The cause is that the loop bound is a per-call constant, while the burst length is measured in time.

I want the amount of smoke to belong to the shot and not to the frame. I will introduce a fixed per-shot count, `ParticlesPerShot`, set to 8 so that the common 60 fps case looks as it does now. Each call works out how many of those eight should exist by now, given the elapsed fraction of `Duration`, and emits only the difference from what it has already emitted. Two counters are needed: `emitted` for the current burst and `owed` for leftovers from an interrupted one.

The code itself suggests another route: scale the fixed four by the time since the previous call. That needs a previous-call timestamp and fractional carry, and it still does not guarantee a fixed total, because the last partial frame overshoots or undershoots. Computing a cumulative "due" count from the time since the shot is simpler. It is also self-correcting, since any rounding in one frame is absorbed by the next. I also considered just lowering the four to a smaller constant, but that only moves the frame-rate dependence around.

The due count is `(int)(ParticlesPerShot * Math.Max(elapsed, 0) / Duration)`, which truncates. Once `elapsed >= Duration`, the due count becomes the full eight and the flag drops in the same call. The completion test changes from greater-than to greater-or-equal. A call landing exactly at 1030 now finishes the burst instead of leaving one more frame of emission, and nothing relies on the strict comparison. `Math.Max` guards against a negative elapsed value. That should not happen in normal use, because `Fire` and `CreateMoreParticles` are probably driven from the same game clock, but a negative product would otherwise yield a negative due count. `Math` comes from `System`, which the file already imports.

Here are the new numbers. Fire at 1000, calls at 1016 and 1032: at 1016 the elapsed time is 16, so due is truncated 8×16/30 = 4.27, giving 4, and four particles are emitted. At 1032 the elapsed time is 32, which is at least 30, so due is 8, four more are emitted and the flag drops. The total is eight, the same as today. At 120 fps the cumulative due counts are 2, 4, 6 (from 6.4) and 8, so two particles come per call, eight in total instead of sixteen. At 30 fps the single call at 1033 emits all eight instead of four.

Quick refiring is the second case the current code handles poorly. The shotgun presumably calls `Fire` whenever it shoots. Today a new `Fire` during a burst just pushes `lastTime` forward, so the burst stretches and emits four per call for another 30 ms. In the new scheme, `Fire` first checks whether a burst is still running. If it is, it adds `ParticlesPerShot - emitted` to `owed` before resetting `emitted` to zero and restamping the time. The next call emits `owed + due - emitted` and clears `owed`. For example: Fire at 1000, a call at 1016 emits 4, Fire again at 1020 makes `owed` equal to 4, and a call at 1032 has elapsed 12, due 3, so it emits 7. The first shot completes, the second has started, and both still add up to eight each.

`owed` only becomes nonzero inside `Fire`, right before `fire` is set again. Because of that, the emission path can stay inside the existing `if (fire)` block without a separate check for leftovers when the flag is down. Several `Fire` calls in the same frame simply accumulate into `owed`.

There is one visible difference. If `CreateMoreParticles` runs in the same frame as `Fire`, with elapsed exactly zero, it now emits nothing, where the old code emitted four straight away. The smoke then starts on the following call. That is what "spread evenly over the burst" means, and a single frame of delay on a 0.7 s effect is not noticeable. I will state it in the comments so nobody expects an instant batch.

To keep the effect's structure readable, I will leave the origin and direction computation and the `AddParticle` loop where they are. The per-call count is computed just above them, and the loop bound changes from the literal four to `count`. A count of zero simply skips the loop. The old time check at the bottom goes away, because completion is now decided before emitting. Its comment, which says every `Fire` yields at least one batch and describes the check running after emission, would become false, as would the "apparently I don't have a way" remark. The new comment explains that elapsed time is measured from the shot and keeps the 1000/1016/1032 example with the corrected comparison. The file header, which claims four particles per call, also needs rewriting, and the `Duration` summary should say that the particles are spread across it.

Nothing outside the class changes. The constructor signature, `Fire(GameTime)`, the `Settings` values and the `CreateMoreParticles` override stay the same, so the shotgun's construction and firing calls compile and behave as before, apart from the particle counts. `MaxParticles` of 500 comfortably covers eight per shot even with rapid fire and a 0.7 s lifetime.

A test should drive the class with synthetic `GameTime` values and count `AddParticle` calls. Eight in total should come out for call spacings of 8, 16 and 33 ms after a single `Fire`. Nothing should come out after the flag drops. A second `Fire` mid-burst should give exactly sixteen across both shots. A call at exactly 30 ms elapsed should finish the burst.

@@ -1,8 +1,11 @@
 /*
  * Emits a short smoke burst beside a shotgun. Fire stamps the game time and raises a flag. While
- * the flag is up, each CreateMoreParticles call adds four particles at a point offset along the
- * gun's orientation, and it lowers the flag once 30 ms have passed. The smoke's look and lifetime
- * are set once in the constructor through the inherited Settings.
+ * the flag is up, each CreateMoreParticles call adds the share of a fixed per-shot particle count
+ * that has come due since the shot, at a point offset along the gun's orientation, and it emits
+ * the remainder and lowers the flag once 30 ms have passed. A shot fired during a running burst
+ * carries the unfinished part over, so each shot yields the same number of particles whatever
+ * the frame rate. The smoke's look and lifetime are set once in the constructor through the
+ * inherited Settings.
  */
 using GardaVo;
 using Microsoft.Xna.Framework;
@@ -22,8 +25,25 @@
         Vector3 offset;
 
         /// <summary>
-        /// Burst length in milliseconds; it is compared against TotalMilliseconds values in
-        /// CreateMoreParticles.
+        /// Number of particles one shot produces, however often CreateMoreParticles is called
+        /// while the burst lasts.
+        /// </summary>
+        int ParticlesPerShot = 8;
+
+        /// <summary>
+        /// Particles of the current burst that have already been emitted.
+        /// </summary>
+        int emitted;
+
+        /// <summary>
+        /// Particles left over from a burst that was cut short by a new Fire; they are emitted on
+        /// the next CreateMoreParticles call.
+        /// </summary>
+        int owed;
+
+        /// <summary>
+        /// Burst length in milliseconds over which each shot's particles are spread evenly; it is
+        /// compared against the TotalMilliseconds elapsed since the shot in CreateMoreParticles.
         /// </summary>
         float Duration = 30;
 
@@ -65,6 +85,14 @@
 
         public void Fire(GameTime gameTime)
         {
+            // A shot fired while the previous burst is still running hands over whatever that
+            // burst has not emitted yet, so every shot yields its full count.
+            if (fire)
+            {
+                owed += ParticlesPerShot - emitted;
+            }
+
+            emitted = 0;
             lastTime = gameTime.TotalGameTime;
 
             fire = true;
@@ -76,6 +104,29 @@
         {
             if (fire)
             {
+            // The burst is spread evenly over Duration: each call emits the particles that have
+            // come due since the last call, so the total per shot does not depend on the frame
+            // rate. Game time passed is tracked manually from the time of the shot.
+            double elapsed = gameTime.TotalGameTime.TotalMilliseconds - lastTime.TotalMilliseconds;
+
+            int due;
+            if (elapsed >= Duration)
+            {
+                // The rest of the burst is emitted now and the flag drops. For example, Fire at
+                // 1000 ms with calls at 1016 and 1032 emits four particles, then the other four,
+                // and the flag drops at 1032 because 1032 >= 1030.
+                due = ParticlesPerShot;
+                fire = false;
+            }
+            else
+            {
+                due = (int)(ParticlesPerShot * Math.Max(elapsed, 0) / Duration);
+            }
+
+            int count = owed + due - emitted;
+            owed = 0;
+            emitted = due;
+
             // The offset is rotated by the gun's orientation, so the smoke stays at the same spot
             // on the gun however it is turned.
             Vector3 Origin = this.shotgun.Position + Vector3.Transform(offset, this.shotgun.Orientation);
@@ -83,7 +134,7 @@
 
             Vector3 direction = shotgun.Orientation.Right * 30;
             
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < count; i++)
             {
                 this.AddParticle(Origin, direction);
                 
@@ -92,14 +143,6 @@
             
 
 
-            // apparently I don't have a way to get the game time passed, so I have to manually track it:
-            if (gameTime.TotalGameTime.TotalMilliseconds > lastTime.TotalMilliseconds + Duration)
-            {
-                // The time check runs after emitting, so every Fire yields at least one batch. For
-                // example, Fire at 1000 ms with calls at 1016 and 1032 emits eight particles, and
-                // the flag drops at 1032 because 1032 > 1030.
-                fire = false;
-            }
 
 
 
